The default-design button on the location item selection form puts the columns back, but it also throws away the user's place in the list. A filter typed to narrow the items is replaced by whatever was saved with the default layout, and the focused row and column are not put back. People who only want the columns tidied have to search again.

After a reset, the current filter should stay in force, on or off as it was, and focus should return to the same item and column, or to the filter row. Sorting, grouping and columns should still return to the default. The form should open as it does now.

The button handler detaches the marking helper, rewinds the saved stream, restores the grid layout from it and attaches the helper again in the mode that matches SelectionTypes. Nothing in that sequence looks at what the user is doing in the grid at that moment, so whatever the layout restore overwrites is gone.

The root of the problem is that a saved grid layout mixes two things. One is design: column order, widths, sorting, grouping. The other is the active filter, which with the grid's usual layout options is stored in the same stream. GetDefaultLayout saves the whole view, so the restore also brings back the filter that was active at saving time, most likely none. Focus suffers in a different way: detaching the helper probably removes a column, the restore rearranges the rest, and no line in the handler sets the focused cell afterwards.

This form exists to find an item and pick it. The Shown handler goes out of its way to put the caret in the name filter so that the user can start typing at once. Losing that typed filter because of a cosmetic reset works against the form's own purpose, and it hurts most in a long list, where the filter is how the user got to the row.

I consider stripping the filter from what GetDefaultLayout saves, or tuning the view's layout options so that data settings are left out. That goes too far the other way, because sorting and grouping belong to the same group of settings, and those should return to the default. It also does nothing for focus. Remembering the user's place just before the reset and putting it back afterwards leaves the saved stream as it is and makes the split between design and place explicit.

What counts as the place is small: the filter text, whether the filter is switched on, the focused data row and the focused column. I leave the scroll position out on purpose. If the user has sorted the list, the top row index means something else once the default order is back, and focusing the row should bring it into view anyway.

The focused row cannot be remembered by its row handle, since handles follow the visible order, and that order is exactly what the reset changes. The index in the data source does not depend on sorting or filtering, and the handler does not touch the list, so that index is the safe thing to keep and to translate back into a handle at the end.

Take ten items and a filter that leaves the ones at source positions 2, 5 and 7, with a user sort that shows them as 7, 5, 2. The user stands on the first, handle 0. Assume the default layout has no sort and no filter. Today the reset shows all ten rows again and nothing sends focus back to item 7. With the new behaviour the filter text is set again, the three rows appear as 2, 5, 7, and source position 7 resolves to handle 2, which receives the focus. Keeping the raw handle 0 would have landed on item 2, the wrong item.

The column has a similar trap. Restoring a layout may replace column objects, and the helper's own column probably goes away and comes back between Detach and the attach call. Holding a reference across that is fragile, so I remember the field name and look the column up afterwards. If the user has focused a column that the default design hides, the lookup finds nothing visible, and I fall back to the second visible column, the same one the form focuses when it opens.

That fallback is a good reason to share the focusing code with the Shown handler. It does three things in order: focus the grid control, set the row handle, set the column. I move those three into one private method and let Shown call it with the auto-filter row and no column, so opening the form performs the same assignments in the same order. The requirement of at least two visible columns moves along with its comment, since it now holds for the fallback as well.

Some rows are not data rows. When the caret is in the auto-filter row there is no source index, so I store nothing and treat that as a request to return to the filter row. An empty result with no focused row ends up there too, which is the sensible place to change the filter. A focused group row may not exist in the default grouping at all, so its first data row stands in for it. The filter row has to be tested before the group row, because its handle is also a negative number.

Text still being typed is another edge. If the user clicks the button while the filter cell's editor is open, its content may not have reached the filter yet. Closing the editor before reading the filter commits it, and the row handle has to be read after that, because a changed filter can move the focus.

The order inside the handler matters. The place must be taken before Detach, while the helper's column is still there to be the focused one, and put back after the helper is attached, so that the column exists again and the second visible column is the same as on opening. For a mode that is neither Single nor Multi, the handler still throws ArgumentException after restoring the layout, and in that case the place is not put back. I keep that exception as it is and say so in the comment.

A visible consequence is that the button no longer works as a way to clear the filter. That is the intention, but it deserves a note at the place where the layout is saved: a filter active at that moment still goes into the stream, yet the button does not bring it back. The same rule covers the reverse case, where the user has cleared a saved filter; the empty filter is what is put back. The additions are all private, so LocationItemSelectionManager, which takes this form as its type argument, has nothing to adapt to.

A test on a form with a small list should pin down the sorted and filtered example above, a filter that is present but switched off, a reset from the filter row, and a focused column that the default design hides. It should also check that a user's sort is gone after the reset, so that the design part keeps working. Two things still need checking by hand: that the marks behave across the reset as they do today, since setting the focused row might matter to the helper in Single mode, and that the filter row shows its typed text again once the filter string is set.

@@ -3,11 +3,14 @@
  * through the Accept, Cancel and ClosedView events. Setting SelectionTypes builds the
  * MarkSelection helper on the grid view, so it must be set before SelectedItem, SelectedItems or
  * MarkSelection are read. GetDefaultLayout saves the grid layout into a stream that the
- * default-design button later restores, so it must run before that button is clicked.
+ * default-design button later restores, so it must run before that button is clicked. That button
+ * resets only the design (columns, sorting, grouping); the user's filter and focused cell are
+ * remembered before the reset and put back after it.
  */
 using System;
 using System.IO;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using Galdatix.Dralebex.Backoffice.Properties;
 using Galdatix.Dralebex.Common.Enums;
 using Galdatix.Dralebex.Entity;
@@ -24,6 +27,26 @@
         private MemoryStream defaultLayout;
         private SelectionTypes _selectionType;
         private MarkSelection<PRO_LOCATION_ITEM_LIST_VIEW> _markSelection;
+
+        /// <summary>
+        /// The user's place in the list, as opposed to the design of the grid.
+        /// </summary>
+        private sealed class ViewPlace
+        {
+            public string FilterString { get; set; }
+            public bool FilterEnabled { get; set; }
+
+            /// <summary>
+            /// Position of the focused item in the data source, which sorting and filtering do not
+            /// change; null when the filter row, or no row at all, has the focus.
+            /// </summary>
+            public int? DataRowIndex { get; set; }
+
+            /// <summary>
+            /// Kept as a name because restoring a layout may replace the column objects.
+            /// </summary>
+            public string FocusedFieldName { get; set; }
+        }
 
         #endregion
 
@@ -117,7 +140,10 @@
         {
             // The helper is detached before the restore and attached again afterwards in the mode
             // that matches SelectionTypes; for any other mode the layout is still restored, but
-            // ArgumentException is thrown.
+            // ArgumentException is thrown and the user's place is not put back.
+            // The place is read before detaching, while every column is still in the view.
+            ViewPlace place = GetViewPlace();
+
             MarkSelection.Detach();
 
             // Saving left the stream position at its end, so without this rewind the restore would
@@ -132,6 +158,9 @@
                 MarkSelection.AttachSingle();
 
             else throw new ArgumentException();
+
+            // The saved layout carries its own filter, so the user's filter has to follow it.
+            RestoreViewPlace(place);
         }
 
         #endregion
@@ -141,16 +170,93 @@
         private void LocationItemSelectionForm_Shown(object sender, EventArgs e)
         {
             // İlk açılışta filtre satırına focus etsin ki klavyeden de rahatça seçebilsin.
+            FocusCell(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle, null);
+        }
+
+        #endregion
+        
+        #region Görünüm Konumu
+
+        /// <summary>
+        /// Reads the filter and the focused cell as they are now.
+        /// </summary>
+        private ViewPlace GetViewPlace()
+        {
+            // Commits text still being typed in the filter row. This can change the filter and move
+            // the focus, so everything else is read afterwards.
+            selectionListGridView.CloseEditor();
+
+            return new ViewPlace
+            {
+                FilterString = selectionListGridView.ActiveFilterString,
+                FilterEnabled = selectionListGridView.ActiveFilterEnabled,
+                DataRowIndex = GetFocusedDataRowIndex(),
+                FocusedFieldName = selectionListGridView.FocusedColumn?.FieldName
+            };
+        }
+
+        private int? GetFocusedDataRowIndex()
+        {
+            int rowHandle = selectionListGridView.FocusedRowHandle;
+
+            // Tested first because the handle of the filter row is negative, like those of groups.
+            if (rowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+                return null;
+
+            // The group may not exist in the default design, so its first item stands in for it.
+            if (selectionListGridView.IsGroupRow(rowHandle))
+                rowHandle = selectionListGridView.GetDataRowHandleByGroupRowHandle(rowHandle);
+
+            if (!selectionListGridView.IsDataRow(rowHandle))
+                return null;
+
+            return selectionListGridView.GetDataSourceRowIndex(rowHandle);
+        }
+
+        /// <summary>
+        /// Applies the remembered filter, then focuses the remembered item and column.
+        /// </summary>
+        private void RestoreViewPlace(ViewPlace place)
+        {
+            selectionListGridView.ActiveFilterString = place.FilterString;
+            selectionListGridView.ActiveFilterEnabled = place.FilterEnabled;
+
+            int rowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
+
+            if (place.DataRowIndex.HasValue)
+            {
+                // Row handles follow the visible order, so the handle is looked up only now.
+                int dataRowHandle = selectionListGridView.GetRowHandle(place.DataRowIndex.Value);
+
+                if (selectionListGridView.IsDataRow(dataRowHandle))
+                    rowHandle = dataRowHandle;
+            }
+
+            FocusCell(rowHandle, FindVisibleColumn(place.FocusedFieldName));
+        }
+
+        private GridColumn FindVisibleColumn(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+
+            GridColumn column = selectionListGridView.Columns.ColumnByFieldName(fieldName);
+
+            return column != null && column.VisibleIndex >= 0 ? column : null;
+        }
+
+        private void FocusCell(int rowHandle, GridColumn column)
+        {
             selectionListGridControl.Focus();
-            selectionListGridView.FocusedRowHandle = DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
-            // Index 1 is the second visible column, which in the designer layout is the item name,
-            // so typing goes straight into the name filter; this needs at least two visible
-            // columns.
-            selectionListGridView.FocusedColumn = selectionListGridView.VisibleColumns[1];
-        }
-
-        #endregion
-        
+            selectionListGridView.FocusedRowHandle = rowHandle;
+            // Without a column the second visible one is used, which in the designer layout is the
+            // item name, so typing in the filter row goes straight into the name filter; this
+            // needs at least two visible columns.
+            selectionListGridView.FocusedColumn = column ?? selectionListGridView.VisibleColumns[1];
+        }
+
+        #endregion
+
         #region Metotlar
 
         /// <summary>
@@ -158,7 +264,8 @@
         /// </summary>
         public void GetDefaultLayout()
         {
-            // Each call creates a new stream, replacing any earlier saved layout.
+            // Each call creates a new stream, replacing any earlier saved layout. A filter active
+            // now is saved too, but the default-design button keeps the user's filter instead.
             defaultLayout = new MemoryStream();
             selectionListGridView.SaveLayoutToStream(defaultLayout);
         }
